The repeating image button keeps firing clicks in situations where it clearly should not. If the user slides a finger off the button while holding it, repeats continue until the finger lifts, even though the release will not count as a click. If the screen disables the button while it is held, for example when a value reaches its limit, ticks keep clicking the disabled button. A disabled button still starts its timer and vibrates on touch. If the button is removed from its window mid-press, nothing ever stops the timer. Each of these cases should end the repeat cleanly.

Today OnTouchEvent reacts to only three actions when SingleClick is off. Down resets Ticks, starts _repeatTimer and vibrates. Up and Cancel stop the timer, put the interval back to _delay and clear IsStarted. Nothing else ends a repeat. The tick handler posted to the UI thread checks only _repeatTimer.Enabled before it raises IsStarted, counts the tick, shortens the interval and calls CallOnClick.

That leaves several gaps. A Move event never stops anything. If the finger drifts off the button, the base view drops its pressed state and will not click on Up, but the timer keeps calling CallOnClick every _updateTime ms until the finger lifts. Enabled is never consulted either. Down on a disabled button still starts the timer and vibrates. A button disabled during a hold keeps being clicked, and CallOnClick invokes the listener whether or not the view is enabled. The last gap is detaching. A button removed from its window while pressed may never see Up or Cancel, so the System.Timers.Timer keeps firing on its thread and keeps posting runnables.

Take a hold of 800 ms where the finger slides off at about 650 ms. Today the clicks come at about 500, 600, 700 and 800 ms, four in all, two of them after the finger has left. With the new lines, the first Move that lands outside the touch slop stops the timer, so only the 500 and 600 ms clicks happen. Now take a button that a listener disables at about 650 ms. Today the 700 and 800 ms ticks still call CallOnClick. With the new lines, the 700 ms tick sees !Enabled, stops the repeat and returns without clicking.

Stopping happens in several places now, so I am moving the Up/Cancel body into a private StopRepeating helper. It stops the timer, restores Interval to _delay and clears IsStarted. Up, Cancel, sliding off, a tick on a disabled button and OnDetachedFromWindow all share it, and every path leaves the next press waiting the full _delay again. StopRepeating returns early when _repeatTimer is null. That null check is not a general safeguard. The handle constructor leaves the timer null, and OnDetachedFromWindow runs for every view, so without the check, adding the detach override would bring a crash that does not exist today.

For the slide-off check I compare the event position with the view bounds widened by ViewConfiguration's ScaledTouchSlop. That mirrors how the platform decides a press has left the view, so a wobbling finger near the edge does not cut the repeat short. The check runs only while _repeatTimer.Enabled, so Move events after the repeat has already stopped do no work. Moving back onto the button does not restart repeating. That matches the base view, which does not press again either, and the user can simply press again.

For the disabled case I considered overriding the Enabled setter so that disabling stops the timer at once. Checking Enabled in the posted tick is simpler and enough, because the tick is the only thing that clicks. It runs on the UI thread, where Enabled is changed, and a disabled button gets at most one silent tick after being disabled. On Down, a disabled button now breaks out before touching Ticks, the timer or the vibrator. base.OnTouchEvent still runs afterwards in every case, so the base view's own handling of disabled presses stays as it is.

For detaching I override OnDetachedFromWindow, call StopRepeating and then call the base. A runnable posted before the detach may still be queued, and on newer Android versions it can run when the view is attached again. It then finds the timer disabled and returns, so no stray click arrives.

Callers such as the fragments that find btn_left or up_btn with FindViewById see no new API. Normal presses behave exactly as before: the first repeat after _delay, later ones every _updateTime, and the stop on release. The header comment and the IsStarted summary both say a release stops repeating. I am widening both to cover the new stop conditions, so neither claims that release is the only way.

A test should pin down several things. Down, Move outside the slop, then waiting past the delay gives no further clicks and IsStarted is false. Down on a disabled button neither starts the timer nor vibrates. Disabling during a hold stops the clicks on the next tick. Detaching mid-hold stops the timer. A later press after any of these waits the full _delay before its first repeat, so Ticks reaches 1 at about 500 ms and not at 100 ms.

@@ -2,7 +2,9 @@
  * Image button that repeats its click while it is held. Touch down starts a System.Timers.Timer
  * that first fires after _delay ms. Each tick is posted to the UI thread, calls CallOnClick, and
  * cuts the interval to _updateTime ms. Release or cancel stops the timer and restores the initial
- * delay. SingleClick turns repeating off, leaving a normal click that can vibrate. For example,
+ * delay; so do sliding the finger off the button, disabling the button while it is held and
+ * detaching it from its window. A disabled button does not start repeating at all.
+ * SingleClick turns repeating off, leaving a normal click that can vibrate. For example,
  * holding for 800 ms yields ticks at about 500, 600, 700 and 800 ms.
  */
 using System;
@@ -35,7 +37,8 @@
         public bool SingleClick { get; set; }
         public bool EnableVibrate { get; set; } = true;
         /// <summary>
-        /// This becomes true on the first repeat tick and false on release. Ticks counts repeats
+        /// This becomes true on the first repeat tick and false when repeating stops (release,
+        /// cancel, sliding off, disabling or detaching). Ticks counts repeats
         /// since the last touch down.
         /// </summary>
         public bool IsStarted { get; protected set; }
@@ -78,6 +81,31 @@
                 _vibrator.Vibrate(EVROLIN.Const.DEFAULT_VIBRATE_TIME);
         }
 
+        /// <summary>
+        /// Stops the repeat timer and restores the initial delay, so the next press again waits
+        /// _delay before repeating.
+        /// </summary>
+        private void StopRepeating()
+        {
+            // The handle constructor leaves the timer null, and detaching still ends up here.
+            if (_repeatTimer == null)
+                return;
+            _repeatTimer.Stop();
+            _repeatTimer.Interval = _delay;
+            IsStarted = false;
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies on the button, allowing the platform touch slop around it.
+        /// </summary>
+        private bool IsWithinTouchSlop(MotionEvent e)
+        {
+            float slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (!SingleClick)
@@ -85,19 +113,24 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
+                        // A disabled button neither repeats nor vibrates.
+                        if (!Enabled)
+                            break;
                         Ticks = 0;
                         _repeatTimer.Enabled = true;
                         _repeatTimer.Start();
                         if (EnableVibrate)
                             PerformVibrate();
                         break;
+                    case MotionEventActions.Move:
+                        // Sliding the finger off the button ends the repeat, as the release will
+                        // not count as a click there either.
+                        if (_repeatTimer.Enabled && !IsWithinTouchSlop(e))
+                            StopRepeating();
+                        break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        _repeatTimer.Stop();
-                        // The interval is restored so the next press again waits _delay before
-                        // repeating.
-                        _repeatTimer.Interval = _delay;
-                        IsStarted = false;
+                        StopRepeating();
                         break;
                 }
             }
@@ -114,6 +147,13 @@
             {
                 if (!_repeatTimer.Enabled)
                     return;
+                // The button may have been disabled while held, e.g. when a limit was reached;
+                // then the repeat ends instead of clicking a disabled button.
+                if (!Enabled)
+                {
+                    StopRepeating();
+                    return;
+                }
                 IsStarted = true;
                 Ticks++;
                 // From now on, ticks come every _updateTime ms until release.
@@ -121,5 +161,13 @@
                 CallOnClick();
             });
         }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A button removed while held may never get its Up, so the timer would keep running
+            // and posting ticks.
+            StopRepeating();
+            base.OnDetachedFromWindow();
+        }
     }
 }
